The PlaneBox getter in BendDimensionNote is harder to follow than its three cases deserve. The null-text case sits between the two cases that have text, the getter returns from three different points, and the box for empty text is built in three near-identical statements that differ only in the u range. Anyone adjusting the v range or the caching has to repeat the change and check every exit. Please simplify the getter so that each case is stated once and the shared parts appear once. Every box it returns today must stay exactly the same.

When cachedPlaneBox is null, the getter has three situations to handle: no text at all, text with a TextLength of 0, and ordinary text. The code presents them in an awkward order. It tests for empty text first, which forces the condition to carry a noteText != null guard. It then tests for null in an else if, and it handles ordinary text after the whole chain. The first two branches each return this.cachedPlaneBox.Value themselves, although the same return already stands at the end of the getter.

The empty-text branch also repeats itself. For right, center and left alignment it writes a complete BoxUV, and the second interval is new Interval(cenY, cenY + height) every time. Only the u interval depends on the alignment. The expression noteText.Paragraphs[0].Properties.TextAlign is also spelled out in both comparisons. Somebody who wants to change the v range has to change three statements and notice that they are meant to agree.

I put the null case first, because once it is settled the other two conditions need no guard. The chain then reads as null, empty, anything else, and each branch only assigns cachedPlaneBox. The return at the end of the getter serves all of them, as well as the case where the cache is already filled. The existing comments move into the branches they describe, so the explanation of the square box no longer sits above a test for null.

Inside the empty-text branch I read the alignment once into a local, let the alignment pick intervalU, and build the box once afterwards. A shorter form would compute only a left edge and then use left + height as the right edge. I reject that, because for right alignment the upper bound today is cenX itself, and (cenX - height) + height can differ from cenX in the last bit. Keeping the three pairs of bounds as they are written guarantees identical numbers. I also considered moving the branch into its own static method next to GetPlaneBox, but that would relocate many lines without making the alignment logic any simpler.

The font size lookup has two nested ifs with nothing between them, so I join them with &&. Short-circuit evaluation keeps the order: FontSize is read only when wholeTextIFontProperties is not null. When either is null, height keeps its default of transformToModelScale * 0.0035, as it does now.

Take a scale of 1, an origin of (0.1, 0.2), a font size of 0.005 and center alignment. The present code goes to the second alignment branch and stores u from 0.0975 to 0.1025 and v from 0.2 to 0.205. The new code sets intervalU to 0.0975 to 0.1025 in that branch and then adds the same v interval. With right alignment both versions give u from 0.095 to exactly 0.1. For null text, the present code fails the first condition, enters the else if, caches BoxUV.Empty and returns from there. The new code caches BoxUV.Empty in the first branch and reaches the final return with the same value.

The remaining edge cases keep their behaviour. An alignment other than right or center still falls into the last branch and extends from cenX to cenX + height. If reading Paragraphs[0] throws, nothing has been cached at that point in either version, so the next read tries again. The one difference in evaluation is that the alignment is read once instead of up to twice, which should not matter as long as reading it is a plain lookup, as it probably is. Callers that construct a BendDimensionNote from a container and a note need no change, since no signature is affected.

A test should pin down the box for null text, for empty text under right, center and left alignment, and for ordinary text. The empty-text cases should compare the bounds exactly, without a tolerance, because exact bounds are the reason for keeping the three interval expressions. One case without a font size should confirm the 0.0035 default, and a second read in each case should return the same cached box.

@@ -344,10 +344,16 @@
 				if (this.cachedPlaneBox == null)
 				{
 					IText noteText = this.NoteText;
-					// Empty text still gets a square box one text height on each side, placed
-					// against the text origin according to the first paragraph's alignment.
-					if(noteText != null && noteText.TextLength == 0)
-                    {
+					if (noteText == null)
+					{
+						// Null text, meaning the original note is missing or deleted, caches an
+						// empty box.
+						this.cachedPlaneBox = new BoxUV?(BoxUV.Empty);
+					}
+					else if (noteText.TextLength == 0)
+					{
+						// Empty text still gets a square box one text height on each side, placed
+						// against the text origin according to the first paragraph's alignment.
 						double transformToModelScale = this.TransformToModelScale;
 						double cenX = transformToModelScale * noteText.Origin.X;
 						double cenY = transformToModelScale * noteText.Origin.Y;
@@ -355,39 +361,34 @@
 						// size replaces it when one is set.
 						double height = transformToModelScale * 0.0035;
 						IFontProperties wholeTextIFontProperties = noteText.WholeTextIFontProperties;
-						if (wholeTextIFontProperties != null)
-						{
-							if(wholeTextIFontProperties.FontSize != null)
-                            {
-								height = transformToModelScale * ((double)wholeTextIFontProperties.FontSize);
-							}
+						if (wholeTextIFontProperties != null && wholeTextIFontProperties.FontSize != null)
+						{
+							height = transformToModelScale * ((double)wholeTextIFontProperties.FontSize);
 						}
 						// For example, with scale 1, origin (0.1, 0.2) and height 0.005, right
 						// alignment gives u in [0.095, 0.1], center gives [0.0975, 0.1025] and
 						// left gives [0.1, 0.105]; v is [0.2, 0.205] in all three cases.
-						if (noteText.Paragraphs[0].Properties.TextAlign == TextAlignType.Right)
-						{
-							this.cachedPlaneBox = new BoxUV(new Interval(cenX - height, cenX), new Interval(cenY, cenY + height));
-						}
-						else if (noteText.Paragraphs[0].Properties.TextAlign == TextAlignType.Center)
-						{
-							this.cachedPlaneBox = new BoxUV(new Interval(cenX - height / 2.0, cenX + height / 2.0), new Interval(cenY, cenY + height));
+						var textAlign = noteText.Paragraphs[0].Properties.TextAlign;
+						Interval intervalU;
+						if (textAlign == TextAlignType.Right)
+						{
+							intervalU = new Interval(cenX - height, cenX);
+						}
+						else if (textAlign == TextAlignType.Center)
+						{
+							intervalU = new Interval(cenX - height / 2.0, cenX + height / 2.0);
 						}
 						else
 						{
-							this.cachedPlaneBox = new BoxUV(new Interval(cenX, cenX + height), new Interval(cenY, cenY + height));
-						}
-						return this.cachedPlaneBox.Value;
-                    }
-					else if (noteText == null)
+							intervalU = new Interval(cenX, cenX + height);
+						}
+						this.cachedPlaneBox = new BoxUV(intervalU, new Interval(cenY, cenY + height));
+					}
+					else
 					{
-						// Null text, meaning the original note is missing or deleted, caches an
-						// empty box.
-						this.cachedPlaneBox = new BoxUV?(BoxUV.Empty);
-						return this.cachedPlaneBox.Value;
+						// Non-empty text uses the text's own width and height.
+						this.cachedPlaneBox = new BoxUV?(BendDimensionNote.GetPlaneBox(this));
 					}
-					// Non-empty text uses the text's own width and height.
-					this.cachedPlaneBox = new BoxUV?(BendDimensionNote.GetPlaneBox(this));
 				}
 				return this.cachedPlaneBox.Value;
 			}
